After a successful delete, dismiss or mark-as-read, the service's stored list of trouble codes still holds whatever the last fetch returned. Anyone reading it sees deleted or dismissed codes until they fetch again themselves. We want an opt-in setting on the service that brings the stored list up to date before a successful write returns, for the same vehicle and dismissed filter as the last fetch. A failed reload must not make the write look failed or wipe the list. With the setting off, which is the default, nothing changes, including the number of client calls.

DTCService does two jobs that do not meet. It forwards writes to the client and turns the outcome into a boolean, and it keeps the last fetched codes in DTCList. Each write awaits its client call and returns true, and none of them touches DTCList. So the list is only as fresh as the last GetDtcsAsync call, even when the service itself has just carried out a write that makes it wrong.

Take a list fetched with GetDtcsAsync("VIN1", false) that comes back holding codes A and B. Today DismissSingleDtcAsync(A) awaits the client, returns true, and DTCList still holds A and B. A screen that draws from DTCList shows a code the user has just dismissed. With the new setting on, the same call dismisses A, asks the client for ("VIN1", false) again, and stores the answer. If that answer is just B, DTCList holds just B by the time the caller gets true.

My first thought is to adjust the list locally and save the round trip. For a delete that is easy, since the list simply becomes empty. For the others it is not. Whether a dismissed code still belongs in the list depends on what viewDismissed was, and null leaves that choice to the client or the server behind it. Marking as read means changing some state on the model, and I would have to assume which. Asking the client again with the same arguments gives the right answer in every case without copying those rules here.

The price is one more client call per write, and that is why it has to be opt-in. Some callers probably fetch again on their own after a write, and they would pay twice if the reload were always on. So RefreshListAfterWrite is a plain boolean property that defaults to false. With it off, the refresh helper returns before it reaches the client, and each write makes the one call it makes now.

I want a property rather than another constructor argument or an extra parameter on the write methods. The app registers DTCService against IDTCService by type and lets the container build it, so a bare boolean in the constructor would get in the way there. An extra parameter on the methods would mean they no longer match the interface signatures. The cost of the property is that it sits on the concrete class, so whoever sets up the service has to turn it on. Whether it should also go on the interface can be decided separately.

To repeat a fetch, the service has to remember what was asked. GetDtcsAsync therefore records the VIN and viewDismissed before it calls the client. Recording them up front rather than on success means that a fetch which failed, and left the list empty, can still be made good by the reload after a later write. Before any fetch the remembered VIN is null and there is nothing to reload, so a write on a fresh service makes no extra call even with the setting on.

The writes that take a VIN can name a vehicle other than the one in the list. If DTCList was fetched for "VIN1" and someone calls DeleteDtcsAsync("VIN2"), the stored codes are unaffected and a reload would be wasted. More importantly, loading VIN2 would swap the list to another vehicle behind the reader's back. So those writes only reload when the VINs match. I compare them without regard to case, because a VIN typed in lower case still means the same car, and the reload uses the remembered spelling anyway.

The single-code writes receive a VehicleDiagnosticTroubleCodes and no separate VIN. I could check whether DTCList contains that object, but a caller may well pass an equal copy, and then the reload would silently not happen. Repeating the last fetch regardless is safe: it always asks for the vehicle already in the list, so the worst outcome is one unneeded request.

Failure needs care, because the reload runs inside the write's own try block. If an exception escaped from it, the write would report false although the client had completed it, and a caller might retry a delete that already happened. The refresh method therefore catches its own exceptions and logs a warning, and the write still returns true.

That leaves the question of what DTCList should hold after a failed reload. GetDtcsAsync empties it on failure, as the class comment says. Doing the same here would be misleading: marking one code as read on a bad connection would suddenly show a car with no faults. The list still belongs to the same vehicle, so I leave it as it was, which is exactly what a reader has after any write today. The class comment should spell out this difference.

The awaits also open a window for overlap. A reload for VIN1 may be in flight when the user switches cars and GetDtcsAsync("VIN2") starts. If the VIN1 answer came back last, it would replace the new car's codes. Each fetch and each reload therefore takes the next number from a counter, and a reload stores its result only if its number is still the latest. The same check lets the newer of two overlapping reloads win. An explicit fetch keeps storing its result unconditionally, as it does now. A reload replaces the list object instead of altering it, so a list that GetDtcsAsync handed out earlier does not shift under its holder.

Tests with a fake client should pin the default first: with the setting off, every write makes one client call and DTCList stays the same object. With it on, each of the five writes should trigger exactly one fetch with the remembered VIN and viewDismissed, and DTCList should be the new answer once the write completes. A write whose client call throws should trigger no fetch at all.

The remaining cases are a VIN write for another vehicle and any write before the first fetch, both of which should cause no fetch. A reload that throws should give true and an unchanged list. For the overlap, a test can hold the reload's task open, complete a fetch for a second VIN, then release the reload and check that the second vehicle's codes are still there.

@@ -3,7 +3,9 @@
  * write operation awaits the matching client call and returns true if it completes. If the call
  * throws, the method logs the exception through Splat and returns false. GetDtcsAsync also keeps
  * the last fetched list in DTCList, and a failed fetch replaces it with an empty list rather than
- * leaving the previous result.
+ * leaving the previous result. With RefreshListAfterWrite on, a successful write also repeats the
+ * last fetch so that DTCList shows its effect; if only that repeat fails, the write still returns
+ * true and DTCList stays as it was.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,8 +20,19 @@
         /// Starts as an empty list, so reading it before any fetch gives no codes rather than null.
         /// </summary>
         public List<VehicleDiagnosticTroubleCodes> DTCList { get; set; } = new List<VehicleDiagnosticTroubleCodes>();
+        /// <summary>
+        /// When true, a successful write also repeats the last fetch, so DTCList is up to date by the
+        /// time the write returns. Off by default, because it costs one more client call per write.
+        /// </summary>
+        public bool RefreshListAfterWrite { get; set; } = false;
         private readonly IDTCServiceClient dtcServiceClient;
         private bool showDebugInfo = false;
+        // The arguments of the latest GetDtcsAsync call, which a refresh repeats. The VIN is null
+        // until the first fetch.
+        private string lastFetchedVin;
+        private bool? lastViewDismissed;
+        // Goes up with every fetch and refresh, so a refresh can tell that a newer one has started.
+        private int listRequestNumber;
 
         public DTCService(IDTCServiceClient dtcServiceClient)
         {
@@ -31,6 +44,7 @@
             try
             {
                 await this.dtcServiceClient.DeleteDtcsAsync(vin);
+                await this.RefreshListForVehicleAsync(vin);
                 // True only means the client call did not throw; with DTCServiceClient that
                 // includes the HTTP status check.
                 return true;
@@ -44,8 +58,54 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes after a write to a whole vehicle, but only if the last fetch was for that vehicle.
+        /// </summary>
+        private async Task RefreshListForVehicleAsync(string vin)
+        {
+            if (string.Equals(vin, this.lastFetchedVin, System.StringComparison.OrdinalIgnoreCase))
+            {
+                await this.RefreshListAsync();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last fetch if RefreshListAfterWrite is on. A failure is only logged, because
+        /// the write before it has already succeeded.
+        /// </summary>
+        private async Task RefreshListAsync()
+        {
+            if (!this.RefreshListAfterWrite || this.lastFetchedVin == null)
+            {
+                return;
+            }
+
+            string vin = this.lastFetchedVin;
+            int requestNumber = ++this.listRequestNumber;
+            try
+            {
+                List<VehicleDiagnosticTroubleCodes> refreshed = await this.dtcServiceClient.GetDtcsAsync(vin, this.lastViewDismissed);
+                // If a newer fetch or refresh started meanwhile, possibly for another vehicle, this
+                // result is out of date.
+                if (requestNumber == this.listRequestNumber)
+                {
+                    this.DTCList = refreshed;
+                }
+            }
+            catch (System.Exception e)
+            {
+                // The list still belongs to the same vehicle, so it is kept rather than emptied.
+                this.Log().Warn($"Failed to refresh DTC list for VIN '{vin}': {e.Message}");
+            }
+        }
+
         public async Task<List<VehicleDiagnosticTroubleCodes>> GetDtcsAsync(string vin, bool? viewDismissed = null)
         {
+            // Recorded before the call, so a refresh can also make up for a fetch that failed.
+            this.lastFetchedVin = vin;
+            this.lastViewDismissed = viewDismissed;
+            this.listRequestNumber++;
+
             try
             {
                 // The client's list replaces the cached one, and that same list object is returned
@@ -70,6 +130,7 @@
             try
             {
                 await this.dtcServiceClient.MarkDtcsAsReadAsync(vin);
+                await this.RefreshListForVehicleAsync(vin);
                 return true;
             }
             catch (System.Exception ex)
@@ -84,6 +145,7 @@
             try
             {
                 await this.dtcServiceClient.MarkSingleDtcAsReadAsync(vehicleDiagnosticTroubleCodes);
+                await this.RefreshListAsync();
                 return true;
             }
             catch (System.Exception ex)
@@ -98,6 +160,7 @@
             try
             {
                 await this.dtcServiceClient.DismissDtcsAsync(vin);
+                await this.RefreshListForVehicleAsync(vin);
                 return true;
             }
             catch (System.Exception ex)
@@ -112,6 +175,7 @@
             try
             {
                 await this.dtcServiceClient.DismissSingleDtcAsync(vehicleDiagnosticTroubleCodes);
+                await this.RefreshListAsync();
                 return true;
             }
             catch (System.Exception ex)
